When updating an especialist fails validation, the service throws BusinessRuleException but leaves the loaded entity holding the rejected name, charge and image. That entity probably stays tracked by the unit of work, and the unit of work can be shared between services, so the next successful write that calls Save can quietly commit the invalid values the caller was told were refused. A rejected update should leave the stored record exactly as it was. The exception should still carry the same message and the same broken rules for the submitted values.

UpdateEspecialist loads the stored entity with _especialistRepository.Get(request.especialist.Id). It writes name, charge and image from the request straight onto that object and then calls Validate. If validation fails it throws BusinessRuleException with GetBrokenRulesList, and neither Update nor Save runs. That looks safe, but it is not. The object that was changed is the one the repository handed back. With a unit-of-work-backed repository it is probably tracked by the same context that _unitOfWork.Save() flushes. Skipping Save in this method only skips this Save.

The unit of work is meant to be shared. The test helpers build every EspecialistService from one u, passing it to both the service and the EspecialistRepository. So after a failed update, the next AddEspecialist, RemoveEspecialist or successful UpdateEspecialist on that unit of work calls Save. It then probably persists the dirty tracked entity along with its own change. The caller was told the update was rejected, yet the rejected values turn up in the database later.

AddEspecialist does not have this problem. It builds a fresh Model.Especialist, validates it, and only then passes it to _especialistRepository.Add. A rejected add never reaches the repository. Only update mutates something the repository already owns before the check.

One option is to validate a separate, unattached Model.Especialist built from the request, and only touch the loaded entity once that passes. I am not taking it. The existing comment says only name, charge and image are overwritten and every other field keeps its stored value. Validate may well look at those other fields too, and a half-filled candidate could then fail or pass for the wrong reasons. Validating the real entity keeps today's verdict exactly. So I keep validating the loaded entity, but snapshot its editable fields first and put them back when the check fails.

For the snapshot I use a plain new Model.Especialist, which the file already constructs with its parameterless constructor in AddEspecialist. A small private static CopyEditableFields(from, to) copies name, charge and image. It is used once to save the stored values and once to restore them, so the list of editable fields sits in one place next to the update logic. I avoid declaring locals for each field, since their types do not matter here and the entity itself is a convenient holder.

Ordering inside the failure branch matters. GetBrokenRulesList may be computed from the entity's current state, or it may be a list filled during Validate. In either case the rules that belong in the exception are the ones for the submitted values. So I materialise the list with ToList() first, then restore the stored fields, then throw with that saved list. The message text "Ocorreram alguns erros de preenchimento." stays the same, and so does the exception type. A caller catching BusinessRuleException sees no difference, apart from the fact that the entity is no longer dirty.

Take an example where the stored especialist has name "Ana", and the request keeps the same Id and charge but sends an empty name, which the entity's rules presumably reject. Today Validate returns false and the exception is thrown. The tracked entity now has name "", and a following AddEspecialist on the same unit of work saves both the new row and the blanked name. With the change, the same exception is thrown with the same broken rules. The entity's name is back to "Ana" before the throw, so the following Save writes only the new row. With a valid request, such as name "Ana Maria", nothing changes: the snapshot is taken and never used, and Update and Save run as before.

Some edge cases stay as they are. If Get returns null for an unknown Id, the code still fails, now in the first CopyEditableFields call rather than on the first field assignment; that is a separate concern I leave alone. If validation fails, restoring sets the fields to values they already held before this call, so nothing new becomes pending on a change-tracking context. Add, Remove and the read methods do not change. The field comment about Save gets a sentence saying that a failed write leaves nothing behind for a later Save, and the file header and the inline comment in UpdateEspecialist describe the restore.

A test should use one shared unit of work. It should update an existing especialist with values that fail validation and assert that BusinessRuleException is thrown with the expected broken rules. It should then perform an unrelated successful write and reload the first especialist. Its name, charge and image must equal the originals. A second assertion should catch the exception and check that the broken rules describe the submitted values, not the restored ones.

@@ -2,7 +2,9 @@
  * Handles create, read, update and delete requests for Especialist records by passing each one to
  * the especialist repository and committing writes through the unit of work. Add and update copy
  * name, charge and image from the request. They then run the entity's Validate check and throw
- * BusinessRuleException with the broken rules before any repository write or save. Remove calls
+ * BusinessRuleException with the broken rules before any repository write or save. When update's
+ * check fails, the loaded entity gets its stored name, charge and image back before the throw, so
+ * a later Save on the shared unit of work does not commit the rejected values. Remove calls
  * Save right after the repository removal. The read methods map entities to view models and commit
  * nothing.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each write method calls its Save once, after the repository call, and the read methods
-        /// never call it.
+        /// never call it. A write that fails validation leaves no changed entity behind for a
+        /// later Save on the same unit of work to commit.
         /// </summary>
         DravaZo.Repository.EntityFramework.Interfaces.IUnitOfWork _unitOfWork;
         IEspecialistRepository _especialistRepository;
@@ -92,19 +95,40 @@
             var response = new UpdateEspecialistResponse();
 
             // Only name, charge and image are overwritten on the loaded entity, so its Id and any
-            // other fields keep their stored values.
+            // other fields keep their stored values. The stored values are kept aside first,
+            // because the loaded entity is probably tracked by the unit of work and must not keep
+            // rejected values once validation fails.
             Model.Especialist especialist = _especialistRepository.Get(request.especialist.Id);
+            Model.Especialist stored = new Model.Especialist();
+            CopyEditableFields(especialist, stored);
+
             especialist.name = request.especialist.name;
             especialist.charge = request.especialist.charge;
             especialist.image = request.especialist.image;
 
             if (!especialist.Validate())
-                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", especialist.GetBrokenRulesList().ToList());
+            {
+                // The broken rules are read before the stored values are put back, so the
+                // exception still describes the values from the request.
+                var brokenRules = especialist.GetBrokenRulesList().ToList();
+                CopyEditableFields(stored, especialist);
+                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", brokenRules);
+            }
 
             _especialistRepository.Update(especialist);
             _unitOfWork.Save();
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the fields that an update may overwrite from one entity to another.
+        /// </summary>
+        private static void CopyEditableFields(Model.Especialist from, Model.Especialist to)
+        {
+            to.name = from.name;
+            to.charge = from.charge;
+            to.image = from.image;
+        }
     }
 }
